Restore point search and browse take their time window as plain DateTime values, which are posted exactly as given. A caller holding a DateTimeOffset has to reduce it to a DateTime first, and it is easy to lose the offset on the way, so the window can silently shift by hours and the wrong restore points come back. Let callers pass offset-aware bounds to both operations, blocking and async, and have the window sent in UTC. Calls that pass DateTime values must keep behaving exactly as they do now.

The two lookups that take a time window are SearchM365BackupRestorePoints and BrowseM365BackupRestorePoints, each with an async twin. All four declare startDateTime and endDateTime as DateTime. The comment on the blocking search says that both values go out as given, with no ordering check or time zone conversion, and the comment on its async twin repeats that the DateTime values are unconverted. So the meaning of the window depends entirely on what the caller put into those values.

That is a weak contract for this particular job. A DateTime carries only a Kind, and when the Kind is Unspecified nothing in the value says which zone it belongs to. A restore window is a pair of instants, and picking the wrong instants means offering an administrator the wrong restore points. The type that states an instant without ambiguity is DateTimeOffset, and today none of the four signatures accepts it, because there is no implicit conversion from DateTimeOffset to DateTime.

A caller that holds a DateTimeOffset therefore has to choose a property, and the obvious one is the wrong one. Take a start of 2024-03-10 09:00 +02:00. Its DateTime property gives 09:00 with Kind Unspecified, and the present method posts that value as it stands. If the receiving side reads it as UTC, which I consider likely but have to check, the window starts two hours late. Only the UtcDateTime property gives 07:00 with Kind Utc, and nothing in the signature steers the caller towards it.

I want the proxy to do that conversion once, so I add a DateTimeOffset overload next to each of the four methods. Each overload takes UtcDateTime from both bounds and calls the DateTime method of the same name. With the same start of 09:00 +02:00, the new overload hands 07:00 with Kind Utc to the existing method. The other arguments, meaning the settings, the unit identifier or identifiers, and preference or queryExpression, are passed along untouched.

The tempting alternative is to call ToUniversalTime inside the existing methods. I reject it because it treats an Unspecified value as local time on the client machine. A caller who already passes UTC values with Kind Unspecified would get a shifted window, and the size of the shift would depend on where the client runs. The existing comments also promise that the values go out as given, and callers may rely on that.

Another option is to change the parameter type of the existing methods to DateTimeOffset. Source code that passes a DateTime would still compile through the implicit conversion, but that conversion applies the same local-time assumption to Unspecified values. It would also break assemblies already compiled against the current signatures. Separate overloads leave the present signatures alone, so the new meaning applies only where a caller asks for it through the argument type.

Delegating to the DateTime methods is better than building a second request in each overload. The comments around these methods show that both twins have to send the same members, and four more copies of the request would be four more places that can drift. By delegating, the overloads use the same route, the same body members and the same failure handling as the method they call. The async overloads await their DateTime counterpart, so an exception from it reaches the caller through the returned task.

Overload resolution needs a careful look, since two methods now share each name. A call with two DateTime arguments matches the DateTime signature exactly and keeps binding to it, and the inner calls in the new methods pass DateTime locals, so they cannot recurse. A call that mixes a DateTime with a DateTimeOffset does not compile today. It now binds to the new overload, and the plain DateTime is converted by the framework rules, which read Unspecified as local. That is acceptable, but I would not encourage it.

The two bounds may carry different offsets, which happens naturally when a window crosses a daylight saving change. A start of 2024-03-30 00:00 +01:00 becomes 2024-03-29 23:00 UTC, and an end of 2024-04-01 00:00 +02:00 becomes 2024-03-31 22:00 UTC. That is 47 real hours, although the clock readings are 48 hours apart. Passing the two DateTime properties to the present method would post the clock readings and lose that hour, so each bound has to be converted with its own offset.

I do not add an ordering check. The search comment states that a start of 2 pm and an end of 1 pm reach the route unchanged, and the new overloads keep to that by converting and forwarding only. Rejecting a reversed window in one overload and not in the other would make two methods with the same name disagree about valid input. UtcDateTime itself does not throw for any valid DateTimeOffset, so the conversion introduces no new failure.

Some comments have to follow. The opening comment says that none of the methods calls another, which stops being true, so it now describes the overloads and what they delegate to. The conclusion that the class imposes no call order still holds. The comments on the DateTime versions of search and browse each gain a pointer to the offset-aware overload, because a developer who reads that values go out as given should learn there that a safer choice exists.

A test should capture the posted body for each of the four overloads. With a start at +02:00 and an end at another offset, it should assert that both posted values equal the expected UTC times and have Kind Utc, and that the remaining members arrive unchanged. A second group should pass Unspecified DateTime values to the existing methods and assert that they are posted without conversion. One point to confirm separately is that the serializer and the service route preserve the UTC marker. I expect so, but it depends on their settings.

@@ -6,7 +6,9 @@
  * ServiceProxy's SendPostRequestAsync sends it with true as its third argument and a default
  * CancellationToken. Each method then checks IsSuccess, throws the exception from GetException on
  * failure, and otherwise returns the Data payload. The methods keep no state of their own beyond
- * what they inherit, and none of them calls another, so this class imposes no call order.
+ * what they inherit, and this class imposes no call order. Restore point search and browse also
+ * have DateTimeOffset overloads. Those only convert both bounds to UTC and call the DateTime
+ * method of the same name, which builds the request, sends it and checks the response.
  */
 using System;
 using System.Threading;
@@ -322,6 +324,8 @@
 	/// array, and a null or empty array passes through unchecked. startDateTime and endDateTime go
 	/// out as given, with no ordering check or time zone conversion here. A start of 2 pm and an
 	/// end of 1 pm on the same day therefore reach the route unchanged, as does preference.
+	/// Callers whose bounds carry an offset should use the DateTimeOffset overload, which sends
+	/// them in UTC.
 	/// </summary>
 	public M365BackupRestorePointSearch SearchM365BackupRestorePoints(OrganizationO365Settings o365Settings, string[] protectionUnitIds, DateTime startDateTime, DateTime endDateTime, string preference)
 	{
@@ -339,6 +343,21 @@
 	}
 
 	/// <summary>
+	/// Offset-aware variant of the search above. Each bound is converted to UTC with its own
+	/// offset, so a start of 09:00 +02:00 is sent as 07:00 UTC, and the two bounds may carry
+	/// different offsets. The order of the bounds is not checked here either. Everything else is
+	/// left to the DateTime overload.
+	/// </summary>
+	public M365BackupRestorePointSearch SearchM365BackupRestorePoints(OrganizationO365Settings o365Settings, string[] protectionUnitIds, DateTimeOffset startDateTime, DateTimeOffset endDateTime, string preference)
+	{
+		// UtcDateTime yields Kind Utc. The DateTime property would drop the offset and yield
+		// Kind Unspecified.
+		DateTime startUtc = startDateTime.UtcDateTime;
+		DateTime endUtc = endDateTime.UtcDateTime;
+		return this.SearchM365BackupRestorePoints(o365Settings, protectionUnitIds, startUtc, endUtc, preference);
+	}
+
+	/// <summary>
 	/// Async twin of SearchM365BackupRestorePoints. It sends the same five members, including the
 	/// unconverted DateTime values.
 	/// </summary>
@@ -358,9 +377,21 @@
 	}
 
 	/// <summary>
+	/// Async twin of the offset-aware search. It converts both bounds to UTC in the same way and
+	/// awaits the DateTime overload, so a failure surfaces through the returned task.
+	/// </summary>
+	public async Task<M365BackupRestorePointSearch> SearchM365BackupRestorePointsAsync(OrganizationO365Settings o365Settings, string[] protectionUnitIds, DateTimeOffset startDateTime, DateTimeOffset endDateTime, string preference)
+	{
+		DateTime startUtc = startDateTime.UtcDateTime;
+		DateTime endUtc = endDateTime.UtcDateTime;
+		return await this.SearchM365BackupRestorePointsAsync(o365Settings, protectionUnitIds, startUtc, endUtc, preference);
+	}
+
+	/// <summary>
 	/// Browse narrows the lookup to a single protectionUnitId and sends a queryExpression string
 	/// where search sends preference. It reuses M365BackupRestorePointSearch as its result type, so
-	/// changing that type affects callers of both search and browse.
+	/// changing that type affects callers of both search and browse. The DateTime bounds go out as
+	/// given, while the DateTimeOffset overload sends them in UTC.
 	/// </summary>
 	public M365BackupRestorePointSearch BrowseM365BackupRestorePoints(OrganizationO365Settings o365Settings, string protectionUnitId, DateTime startDateTime, DateTime endDateTime, string queryExpression)
 	{
@@ -378,6 +409,18 @@
 	}
 
 	/// <summary>
+	/// Offset-aware variant of the browse above. Both bounds are converted to UTC, each with its
+	/// own offset, before the DateTime overload is called. The queryExpression is passed on
+	/// untouched, so any times written inside it are not converted.
+	/// </summary>
+	public M365BackupRestorePointSearch BrowseM365BackupRestorePoints(OrganizationO365Settings o365Settings, string protectionUnitId, DateTimeOffset startDateTime, DateTimeOffset endDateTime, string queryExpression)
+	{
+		DateTime startUtc = startDateTime.UtcDateTime;
+		DateTime endUtc = endDateTime.UtcDateTime;
+		return this.BrowseM365BackupRestorePoints(o365Settings, protectionUnitId, startUtc, endUtc, queryExpression);
+	}
+
+	/// <summary>
 	/// Async twin of BrowseM365BackupRestorePoints. The query expression is forwarded verbatim,
 	/// without escaping or parsing in this class.
 	/// </summary>
@@ -397,6 +440,17 @@
 	}
 
 	/// <summary>
+	/// Async twin of the offset-aware browse. Keep its UTC conversion in step with the blocking
+	/// variant, or the two will ask for different windows.
+	/// </summary>
+	public async Task<M365BackupRestorePointSearch> BrowseM365BackupRestorePointsAsync(OrganizationO365Settings o365Settings, string protectionUnitId, DateTimeOffset startDateTime, DateTimeOffset endDateTime, string queryExpression)
+	{
+		DateTime startUtc = startDateTime.UtcDateTime;
+		DateTime endUtc = endDateTime.UtcDateTime;
+		return await this.BrowseM365BackupRestorePointsAsync(o365Settings, protectionUnitId, startUtc, endUtc, queryExpression);
+	}
+
+	/// <summary>
 	/// Whole restore accepts several restorePointIds in one call. For example, an array of two ids
 	/// still yields a single M365BackupRestoreSession result, as the return type shows. The array,
 	/// destinationType and activate are sent as given, so a null array is not caught here.
